Combined grass and rock decoration does not look like the prefabs it comes from. Only the first submesh and first material of each renderer reach the combined mesh, so multi-material rocks and grass lose geometry. Renderers that are switched off, or that only cast shadows, are still drawn as visible meshes. Every level of a LOD group is stacked at the same spot, which wastes vertex budget and causes overlapping geometry. The decoration templates should capture what each prefab actually draws up close. Every material slot should be kept, and anything the prefab would not show should be left out.

The template builder is the heart of how decoration gets its geometry, and today it makes one shortcut per renderer. For every MeshRenderer under the prefab whose transform chain is active up to the root, it records a single Part. That Part holds the renderer's sharedMesh, its sharedMaterial, the matrix that maps into the prefab root's space, and the mesh's vertexCount. Later, Add turns each Part into one CombineInstance with subMeshIndex fixed at 0. The comment there says so plainly: only submesh 0 of each part is combined. Any renderer whose mesh has a second submesh, with a second material slot, loses that geometry completely. The single material taken from sharedMaterial is the first slot's.

The second weakness is in the filter. ActiveChain only looks at activeSelf on the transforms between the renderer and the root. A MeshRenderer whose component is disabled sits on an active GameObject and passes. So does a renderer set to cast shadows only. Both draw nothing visible in the prefab. Once their mesh is combined into an object with a plain MeshRenderer, they become visible geometry. In first mode, which grass uses, a disabled renderer listed before the real one is worse. The loop stops at the first renderer that passes, so the grass instance would use the hidden mesh and never the one the prefab shows.

The third weakness is LOD groups. Every level of a LODGroup normally lives on active child objects. GetComponentsInChildren returns all of them, and they all pass ActiveChain. For rocks, BuildRocks adds every part of the template, so all levels are placed at the same transform. Take a rock with an LOD0 renderer of 800 vertices and an LOD1 renderer of 300. Today each instance adds 1100 vertices across the batches. With the deposit limit of 55000 and one material shared by both levels, 50 instances fit in a batch, because 50 × 1100 is exactly 55000 and the flush test is a strict greater-than. The lower level draws inside the higher one and fights it for depth. A combined object has no LOD switching, so the only faithful choice is the closest level. With that filter, an instance costs 800 vertices and 68 instances fit, since 68 × 800 is 54400 and one more would pass 55000.

All three problems come from the template not asking what the prefab really draws, so I treat them as one change to how templates are built. I am not adding three separate patches. I pull the "does this renderer show" question into a small predicate, Draws. It checks in turn that the renderer component is enabled, that its shadowCastingMode is not ShadowsOnly, and that no LOD group reserves it for later levels only. Last, it runs the existing ActiveChain test. ActiveChain itself stays as it is, because its contract still holds.

For the LOD part I build a set of renderers to skip once per template, by walking every LODGroup under the prefab with GetLODs. The renderers of level 0 go into a keep set. Renderers that appear in any later level and not in level 0 go into the skip set. Renderers outside every group are never touched. A renderer shared between level 0 and a later level stays. A disabled group is ignored, because Unity does no LOD culling for it and all its renderers draw. A group with a single level has nothing to drop. I keep level 0 even when it lists no renderers. That matches what a viewer close to the prefab would see, so such a group gives no parts. Grass already skips a template with zero parts, and rocks simply loop over an empty array.

I considered deciding LOD membership from object names or from renderer order. The LODGroup data is the only thing that actually says which renderers belong to which level, so I rely on it. A set of renderers works as the lookup, because UnityEngine.Object equality and hashing go by instance identity.

For submeshes, one Part per renderer becomes one Part per material slot. Part gains a SubMesh index, and Add passes it through as subMeshIndex instead of 0. The slot-to-submesh mapping follows how a renderer draws. Slot i draws submesh i. Slots beyond the last submesh draw that last submesh again, so the index is clamped to subMeshCount − 1. Submeshes beyond the last slot are not drawn at all, so they get no part. When a renderer has no material slots, I still produce one part for submesh 0 with a null material. That is what the present lines produce when sharedMaterial is null, so the Key gets Mat 0 and Copy returns null as before. A null entry inside the slot array behaves the same way. A mesh with zero submeshes gives no parts, which also avoids handing CombineMeshes an index that does not exist.

Take a rock renderer whose 500-vertex mesh has two submeshes and the slots Stone and Moss. Today the template has one part, submesh 0 with Stone, and the moss geometry is lost. With the new template there are two parts. Submesh 0 goes with Stone and submesh 1 with Moss, and because Key includes the material ID they land in separate batches for the same chunk. Two parts of one renderer that share a material land in the same batch. CombineMeshes already runs with mergeSubMeshes true, so they merge there.

The vertex count per part needs a decision. A single submesh may reference fewer vertices than the whole mesh. I keep counting the full vertexCount for each part, because that is an upper bound on what combining one submesh can add. The comment in Flush ties the 60000 and 55000 budgets to staying under the 16-bit index limit, and only an upper bound keeps that promise without extra bookkeeping. The cost is that a multi-slot mesh fills its batches a little sooner than strictly needed.

First mode needs care. Template's cache key and the placeholder logic stay as they are. A first drawn renderer without a mesh still adds the null placeholder and stops, and RemoveAll still leaves zero parts. What changes is that the first renderer now means the first one that passes Draws, and it contributes all its slots rather than one part. BuildGrass currently places only gt.Parts[0]. It has to loop over gt.Parts the way BuildRocks does, otherwise the added slots would be collected and then ignored. The instance count still rises once per instance in both builds, so LastInstances keeps its meaning. LastObjects will grow for prefabs with several materials, since those now feed several batches.

Beyond Template and the new helpers, several comments are made false and need mending. The file header needs to say what a template holds now, and the Template mode comment needs updating. The placeholder comment now speaks of a drawn renderer instead of an active one. The submesh comment in Add and the per-part comment in BuildRocks also change. Part's new field and Tpl's Parts get short docs. Nothing public changes shape: BuildGrass, BuildRocks and ReleaseOwned keep their signatures and callers use them as before. Prefabs with one enabled, single-material renderer and no LOD group produce exactly the same part as today, so the common case is unaffected.

A test should build small prefabs in code and check the template or the combined output. A two-slot, two-submesh renderer should give two objects per chunk with the two materials. A three-slot, two-submesh renderer should draw submesh 1 twice. A disabled renderer and a shadow-only renderer should contribute nothing. A grass prefab whose first renderer is disabled should use the second. A LOD group with two levels should place only level 0, and the same group disabled should place both. A renderer listed in both levels should still be placed.

@@ -1,7 +1,10 @@
 /*
  * Builds combined meshes for grass and rock decoration over the world map tiles. Each build
  * scatters random instances per tile and takes their mesh parts from a cached template of the
- * prefab. It adds every part to a batch keyed by category, material and tile chunk. A batch
+ * prefab. A template holds one part per material slot that the prefab's renderers actually draw:
+ * disabled and shadow-only renderers and renderers used only by later LOD levels are left out,
+ * and each slot brings its own submesh and material. It adds every part to a batch keyed by
+ * category, material and tile chunk. A batch
  * becomes a new GameObject when it would pass its vertex budget, and the rest are flushed at the
  * end into g.combinedModels. Meshes and material copies made here go into Owned for ReleaseOwned
  * to destroy, and a failed build destroys the GameObjects it made and rethrows.
@@ -39,10 +42,17 @@
             /// Maps the part's local space into the prefab root's local space.
             /// </summary>
             public Matrix4x4 Rel;
+            /// <summary>
+            /// Submesh of Mesh that this part draws; several parts can share one Mesh.
+            /// </summary>
+            public int SubMesh;
             public int Verts;
         }
         sealed class Tpl
         {
+            /// <summary>
+            /// One entry per drawn material slot, in renderer order and then slot order.
+            /// </summary>
             public Part[] Parts;
             /// <summary>
             /// World rotation of the prefab root, applied before the random yaw.
@@ -108,7 +118,53 @@
             return true;
         }
 
-        // first: stop at the first active mesh renderer.
+        /// <summary>
+        /// True when r would show in the prefab: the component is enabled, it casts more than
+        /// shadows, no LOD group keeps it for later levels only, and its chain is active.
+        /// </summary>
+        static bool Draws(Renderer r, Transform root, HashSet<Renderer> later)
+        {
+            if (!r.enabled) return false;
+            // A shadow-only renderer draws nothing visible, but the combined object would show it.
+            if (r.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly) return false;
+            if (later.Contains(r)) return false;
+            return ActiveChain(r.transform, root);
+        }
+
+        /// <summary>
+        /// Renderers that a LOD group under the prefab lists in a later level but not in its first.
+        /// A combined object has no LOD switching, so only the closest level is kept; renderers
+        /// outside every group are unaffected, as are groups that are disabled or have one level.
+        /// </summary>
+        static HashSet<Renderer> LaterLods(GameObject prefab)
+        {
+            var later = new HashSet<Renderer>();
+            foreach (var group in prefab.GetComponentsInChildren<LODGroup>(true))
+            {
+                if (!group.enabled) continue;
+                LOD[] lods = group.GetLODs();
+                if (lods == null || lods.Length < 2) continue;
+                var keep = new HashSet<Renderer>();
+                if (lods[0].renderers != null)
+                {
+                    foreach (var r in lods[0].renderers)
+                    {
+                        if (r != null) keep.Add(r);
+                    }
+                }
+                for (int i = 1; i < lods.Length; i++)
+                {
+                    if (lods[i].renderers == null) continue;
+                    foreach (var r in lods[i].renderers)
+                    {
+                        if (r != null && !keep.Contains(r)) later.Add(r);
+                    }
+                }
+            }
+            return later;
+        }
+
+        // first: take only the first renderer that passes Draws, with every slot it draws.
         static Tpl Template(GameObject prefab, bool first)
         {
             Tpl t;
@@ -122,27 +178,50 @@
             var parts = new List<Part>();
             var root = prefab.transform;
             Matrix4x4 inv = root.worldToLocalMatrix;
+            var later = LaterLods(prefab);
             foreach (var r in prefab.GetComponentsInChildren<MeshRenderer>(true))
             {
-                if (!ActiveChain(r.transform, root)) continue;
+                if (!Draws(r, root, later)) continue;
                 var mf = r.GetComponent<MeshFilter>();
-                // In first mode, a first active renderer with no mesh adds a placeholder and stops
+                // In first mode, a first drawn renderer with no mesh adds a placeholder and stops
                 // the loop; RemoveAll then leaves zero parts, which BuildGrass skips.
                 if (first && parts.Count == 0 && (mf == null || mf.sharedMesh == null)) { parts.Add(null); break; }
                 if (mf == null || mf.sharedMesh == null) continue;
-                parts.Add(new Part
-                {
-                    Mesh = mf.sharedMesh,
-                    Mat = r.sharedMaterial,
-                    Rel = inv * r.transform.localToWorldMatrix,
-                    Verts = mf.sharedMesh.vertexCount
-                });
+                AddParts(parts, mf.sharedMesh, r.sharedMaterials, inv * r.transform.localToWorldMatrix);
+                // A mesh with no submeshes adds nothing, and first mode still stops here, which
+                // leaves zero parts as well.
                 if (first) break;
             }
             parts.RemoveAll(p => p == null);
             t = new Tpl { Parts = parts.ToArray(), RootRot = root.rotation };
             Tpls[key] = t;
             return t;
+        }
+
+        /// <summary>
+        /// Adds one part per material slot of a renderer. Slot i draws submesh i; slots past the
+        /// last submesh draw that last submesh again, as the renderer does, and submeshes past the
+        /// last slot are not drawn. A renderer with no slots still gives submesh 0 with no material.
+        /// </summary>
+        static void AddParts(List<Part> parts, Mesh mesh, Material[] mats, Matrix4x4 rel)
+        {
+            int subs = mesh.subMeshCount;
+            if (subs <= 0) return;
+            int slots = mats != null ? mats.Length : 0;
+            int count = Mathf.Max(1, slots);
+            for (int i = 0; i < count; i++)
+            {
+                parts.Add(new Part
+                {
+                    Mesh = mesh,
+                    Mat = i < slots ? mats[i] : null,
+                    SubMesh = Mathf.Min(i, subs - 1),
+                    Rel = rel,
+                    // Each part counts the whole mesh, an upper bound on what combining one
+                    // submesh can add, so the batch budgets stay safe.
+                    Verts = mesh.vertexCount
+                });
+            }
         }
 
         static Material Copy(int cat, Material src)
@@ -188,8 +267,9 @@
             // Flushes before adding only when the batch already holds something, so a single part
             // over the limit still forms an object of its own.
             if (b.Verts + part.Verts > b.Limit && b.List.Count > 0) Flush(b, made);
-            // Only submesh 0 of each part is combined.
-            b.List.Add(new CombineInstance { mesh = part.Mesh, transform = m, subMeshIndex = 0 });
+            // Each part combines only its own submesh; parts of one renderer that share a material
+            // land in the same batch and are merged there.
+            b.List.Add(new CombineInstance { mesh = part.Mesh, transform = m, subMeshIndex = part.SubMesh });
             b.Verts += part.Verts;
         }
 
@@ -271,7 +351,10 @@
                         // Height is forced to 0; scale v is uniform and larger on fertile tiles
                         // (0.4 to 0.8 against 0.3 to 0.6).
                         var m = Matrix4x4.TRS(new Vector3(pos.x, 0f, pos.z), gt.RootRot * Quaternion.AngleAxis(angle, Vector3.up), new Vector3(v, v, v));
-                        Add(groups, made, tile.fertile ? 1 : 0, tile.fertile ? "FertileCombined" : "GrassCombined", tile, gt.Parts[0], m * gt.Parts[0].Rel, 60000);
+                        // Every part of the first drawn renderer is placed, one per material slot,
+                        // while count still rises once per instance.
+                        foreach (var part in gt.Parts)
+                            Add(groups, made, tile.fertile ? 1 : 0, tile.fertile ? "FertileCombined" : "GrassCombined", tile, part, m * part.Rel, 60000);
                         count++;
                     }
                 }
@@ -312,8 +395,8 @@
                         if (!prefab) continue;
                         var tpl = Template(prefab, false);
                         var m = Matrix4x4.TRS(positionInTile, tpl.RootRot * Quaternion.AngleAxis(angle, Vector3.up), size);
-                        // Every active mesh part of the prefab is placed, while count still rises
-                        // once per instance.
+                        // Every part of every drawn renderer is placed, one per material slot,
+                        // while count still rises once per instance.
                         foreach (var part in tpl.Parts)
                             Add(groups, made, 2, "DepositCombined", tile, part, m * part.Rel, 55000);
                         count++;
